A sheet whose header or footer sections are set to empty strings still gets header/footer XML: each empty section is written as a bare section marker, which is enough to produce an element with nothing in it. Sections that are null produce nothing, and empty ones should behave the same way, down to no header/footer element when every section is null or empty. The checks on section text also follow the machine's culture, so the same workbook could be written differently on two machines; they should not. Sections with real text, including only spaces, keep their content and order.

The header/footer writer builds six texts, each by joining sections 0, 1 and 2 of one accessor, and each section goes through EnsureSectionPrefix first. That method has one early way out, for null, where it returns an empty string. Anything else, including a string of length zero, goes into the switch and is searched for the section's marker. An empty string cannot contain a marker, so the marker is prepended and comes back alone.

That small result then travels a long way. The container element is written when any of the six texts has a length above zero, and each child is written under the same test for its own text. A lone marker passes both, so a sheet with no header content gets a container and a child whose only content is a marker. Null and empty mean the same thing to someone who has cleared a header, yet only null gives clean output.

Take a sheet where twx(1) returns an empty string and every other section is null. Under the present lines the call for section 1 returns just its marker, so text is that marker, the container opens, and one child is written around it. Under the new lines that call returns an empty string, all six texts have length zero, and neither container nor child is written. This assumes only that the marker is itself a non-empty string, which the prepending makes sense of.

A mixed case shows the same thing on a smaller scale. If section 0 is "Report", section 1 is empty and section 2 is null, text today is the marker for 0, then "Report", then the marker for 1. Afterwards it is the marker for 0 followed by "Report". The child element is still written, and its meaningful part is unchanged; only the trailing marker with nothing behind it goes away.

I put the rule in EnsureSectionPrefix rather than in the container test. Testing there for texts made only of markers would mean recognising markers a second time, and it would not help the mixed case, where the text has real content and a stray marker. At the section level the distinction is still plain: the string has characters or it does not. string.IsNullOrEmpty expresses that directly, and both the container test and the child tests then work from correct lengths.

I stop at empty and do not extend the rule to whitespace. A section holding a single space may be deliberate, and dropping it would discard something the user typed. It therefore still gets its marker and still counts as content, exactly as now. IsNullOrWhiteSpace would be the tempting wrong choice here.

The second weakness is in the same search. ToUpper() follows the current culture, and IndexOf with only a string argument compares by the current culture's linguistic rules. Whether a marker counts as present can therefore depend on regional settings. A Turkish culture upper-cases "i" to a dotted capital, for example, and linguistic comparison can skip characters it considers ignorable, such as a zero-width joiner. I make no claim that a given marker contains such a letter; the point is that file output should not hang on the question.

So the search uses ToUpperInvariant and an ordinal IndexOf. It is still done on an upper-cased copy while the returned string keeps the original case, so a marker typed in lower case is still recognised where the invariant mapping matches. I prefer this to IndexOf with OrdinalIgnoreCase, because that would also ignore case in the marker itself, which is a slightly different rule from the present one. One consequence is that a marker with an ignorable character in the middle, which a linguistic search may accept today, no longer counts and gets a proper marker in front.

WriteHeaderFooterElement has the same dependence. Its extra attribute is chosen with StartsWith and EndsWith, and their single-string overloads are culture-sensitive too. Giving both an ordinal comparison makes the attribute follow from the characters in the text alone. StringComparison needs the System namespace, which this file does not import, so that using directive comes along.

The shape of EnsureSectionPrefix changes as well. Its three cases go through the same steps of search, prepend and return, so fixing the comparison in place would mean fixing it three times. I would rather let the switch pick the marker for the section and run the search once after it. Each case keeps its own marker expression; I do not fold the three into one, since each section owns its marker and nothing should assume that they agree. A default branch returns the text untouched, which is what an index outside 0 to 2 gives for non-empty text today.

The child writing has similar repetition: six length checks, each around one call. A small helper that skips an empty text and otherwise calls WriteHeaderFooterElement states that rule once, and the six calls then read as the order list they really are: text5, text6, text3, text4, text, text2. I keep the skip out of WriteHeaderFooterElement itself, because the class is partial and another part could probably call it expecting an element even for empty content. The container test keeps its form, since it must run before the start element is written.

Some behaviour outside the obvious case deserves thought. When every section is empty the container disappears, and any attributes it would have carried disappear with it. That is already the outcome when all sections are null, so the two cases simply line up. A section that consists of its own marker and nothing else is still written, because it is not empty and the caller supplied it explicitly. It still has to be checked whether another part of the class calls EnsureSectionPrefix with empty text and counts on getting the marker back; I think that is unlikely.

Nothing changes for the code that uses this class. The package writer constructs SheetXmlWriter8 with the same arguments, and the static WriteItem and WriteRecord calls made from another sheet writer are not involved in header or footer text. EnsureSectionPrefix and WriteHeaderFooterElement keep their signatures. The comments that speak only of null sections need to cover empty ones too, and so does the overview at the top of the file.

Tests should pin down the XML for a handful of settings: all sections null and all sections empty must give the same output with no container; "Report" beside an empty section must carry one marker and not two; a single space must still produce an element. A section that already contains its marker in lower case must not gain another. With all six texts filled, the children must come out in the same order as before. Running the set under both an invariant and a Turkish current culture and comparing the strings covers the comparison side.

@@ -3,10 +3,12 @@
  * one settings object and writes three sibling elements from its flags and numbers. It then calls
  * the header/footer writer and a further extras writer, so their output follows in that order. The
  * header/footer writer builds six texts from three sections each, normalizes every section through
- * the prefix helper and emits child elements through the element helper. The last method writes a
+ * the prefix helper, which leaves null and empty sections out, and emits a child element for each
+ * text that is not empty. The last method writes a
  * single element whose attribute is either a computed span or a fixed fallback.
  */
 using MellaRio.Core.Spreadsheet.Collections;
+using System;
 using System.Xml;
 
 internal partial class SheetXmlWriter8
@@ -122,14 +124,16 @@
     {
         PageMargins2 pageSetup = this.sheetContext.juh();
         // Each text joins sections 0, 1 and 2 of one accessor, and every section passes through
-        // EnsureSectionPrefix, so a null section contributes an empty string.
+        // EnsureSectionPrefix, so a null or empty section contributes an empty string and no
+        // marker.
         string text = this.EnsureSectionPrefix(pageSetup.twx(0), 0) + this.EnsureSectionPrefix(pageSetup.twx(1), 1) + this.EnsureSectionPrefix(pageSetup.twx(2), 2);
         string text2 = this.EnsureSectionPrefix(pageSetup.tyk(0), 0) + this.EnsureSectionPrefix(pageSetup.tyk(1), 1) + this.EnsureSectionPrefix(pageSetup.tyk(2), 2);
         string text3 = this.EnsureSectionPrefix(pageSetup.txj(0), 0) + this.EnsureSectionPrefix(pageSetup.txj(1), 1) + this.EnsureSectionPrefix(pageSetup.txj(2), 2);
         string text4 = this.EnsureSectionPrefix(pageSetup.twz(0), 0) + this.EnsureSectionPrefix(pageSetup.twz(1), 1) + this.EnsureSectionPrefix(pageSetup.twz(2), 2);
         string text5 = this.EnsureSectionPrefix(pageSetup.txg(0), 0) + this.EnsureSectionPrefix(pageSetup.txg(1), 1) + this.EnsureSectionPrefix(pageSetup.txg(2), 2);
         string text6 = this.EnsureSectionPrefix(pageSetup.tyt(0), 0) + this.EnsureSectionPrefix(pageSetup.tyt(1), 1) + this.EnsureSectionPrefix(pageSetup.tyt(2), 2);
-        // The container element is written only if at least one of the six texts is non-empty.
+        // The container element is written only if at least one of the six texts is non-empty, so
+        // a sheet whose sections are all null or empty gets no container.
         if (text.Length > 0 || text2.Length > 0 || text3.Length > 0 || text4.Length > 0 || text5.Length > 0 || text6.Length > 0)
         {
             A_0.WriteStartElement(RecordTableEnumerator.b("", 9));
@@ -155,32 +159,13 @@
                 A_0.WriteAttributeString(RecordTableEnumerator.b("", 9), RecordTableEnumerator.b("", 9));
             }
             // Children follow a fixed order: text5, text6, text3, text4, text, then text2, which
-            // differs from the order the texts were built; only non-empty texts produce an
-            // element.
-            if (text5.Length > 0)
-            {
-                this.WriteHeaderFooterElement(A_0, RecordTableEnumerator.b("", 9), text5);
-            }
-            if (text6.Length > 0)
-            {
-                this.WriteHeaderFooterElement(A_0, RecordTableEnumerator.b("", 9), text6);
-            }
-            if (text3.Length > 0)
-            {
-                this.WriteHeaderFooterElement(A_0, RecordTableEnumerator.b("", 9), text3);
-            }
-            if (text4.Length > 0)
-            {
-                this.WriteHeaderFooterElement(A_0, RecordTableEnumerator.b("", 9), text4);
-            }
-            if (text.Length > 0)
-            {
-                this.WriteHeaderFooterElement(A_0, RecordTableEnumerator.b("", 9), text);
-            }
-            if (text2.Length > 0)
-            {
-                this.WriteHeaderFooterElement(A_0, RecordTableEnumerator.b("", 9), text2);
-            }
+            // differs from the order the texts were built; the helper skips empty texts.
+            this.WriteHeaderFooterText(A_0, RecordTableEnumerator.b("", 9), text5);
+            this.WriteHeaderFooterText(A_0, RecordTableEnumerator.b("", 9), text6);
+            this.WriteHeaderFooterText(A_0, RecordTableEnumerator.b("", 9), text3);
+            this.WriteHeaderFooterText(A_0, RecordTableEnumerator.b("", 9), text4);
+            this.WriteHeaderFooterText(A_0, RecordTableEnumerator.b("", 9), text);
+            this.WriteHeaderFooterText(A_0, RecordTableEnumerator.b("", 9), text2);
             A_0.WriteEndElement();
         }
     }
@@ -199,54 +184,50 @@
     }
 
     /// <summary>
-    /// A_1 selects section 0, 1 or 2, and a null text yields an empty string for any A_1.
+    /// A_1 selects section 0, 1 or 2, and a null or empty text yields an empty string for any A_1.
+    /// A text of spaces counts as content and is given its marker.
     /// </summary>
     private string EnsureSectionPrefix(string A_0, int A_1)
     {
-        string result;
-        if (A_0 == null)
-        {
-            result = "";
-        }
-        else
-        {
-            switch (A_1)
-            {
-                case 0:
-                    {
-                        // The search runs on an upper-cased copy, but the returned string keeps
-                        // the text's original case with the marker prepended only when the search
-                        // fails.
-                        if (A_0.ToUpper().IndexOf(RecordTableEnumerator.b("", 11)) == -1)
-                        {
-                            A_0 = RecordTableEnumerator.b("", 11) + A_0;
-                        }
-                        result = A_0;
-                        return result;
-                    }
-                case 1:
-                    {
-                        if (A_0.ToUpper().IndexOf(RecordTableEnumerator.b("", 11)) == -1)
-                        {
-                            A_0 = RecordTableEnumerator.b("", 11) + A_0;
-                        }
-                        result = A_0;
-                        return result;
-                    }
-                case 2:
-                    {
-                        if (A_0.ToUpper().IndexOf(RecordTableEnumerator.b("", 11)) == -1)
-                        {
-                            A_0 = RecordTableEnumerator.b("", 11) + A_0;
-                        }
-                        result = A_0;
-                        return result;
-                    }
-            }
-            // Any A_1 outside 0 to 2 returns the text unchanged, without the marker check.
-            result = A_0;
-        }
-        return result;
+        if (string.IsNullOrEmpty(A_0))
+        {
+            return "";
+        }
+        string marker;
+        switch (A_1)
+        {
+            case 0:
+                marker = RecordTableEnumerator.b("", 11);
+                break;
+            case 1:
+                marker = RecordTableEnumerator.b("", 11);
+                break;
+            case 2:
+                marker = RecordTableEnumerator.b("", 11);
+                break;
+            default:
+                // Any A_1 outside 0 to 2 returns the text unchanged, without the marker check.
+                return A_0;
+        }
+        // The search runs on an upper-cased copy, but the returned string keeps the text's
+        // original case with the marker prepended only when the search fails. Neither step
+        // depends on the current culture.
+        if (A_0.ToUpperInvariant().IndexOf(marker, StringComparison.Ordinal) == -1)
+        {
+            return marker + A_0;
+        }
+        return A_0;
+    }
+
+    /// <summary>
+    /// Writes A_2 as an element named A_1, or writes nothing when A_2 is empty.
+    /// </summary>
+    private void WriteHeaderFooterText(XmlTextWriter A_0, string A_1, string A_2)
+    {
+        if (A_2.Length > 0)
+        {
+            this.WriteHeaderFooterElement(A_0, A_1, A_2);
+        }
     }
 
     /// <summary>
@@ -257,8 +238,8 @@
     {
         A_0.WriteStartElement(A_1);
         // The extra attribute is added only when the text starts or ends with a particular string,
-        // and it uses the three-argument overload with a null namespace.
-        if (A_2.StartsWith(RecordTableEnumerator.b("", 9)) || A_2.EndsWith(RecordTableEnumerator.b("", 9)))
+        // compared ordinally, and it uses the three-argument overload with a null namespace.
+        if (A_2.StartsWith(RecordTableEnumerator.b("", 9), StringComparison.Ordinal) || A_2.EndsWith(RecordTableEnumerator.b("", 9), StringComparison.Ordinal))
         {
             A_0.WriteAttributeString(RecordTableEnumerator.b("", 9), null, RecordTableEnumerator.b("", 9));
         }
